When the tip state command is created, the rule for remembering a tip's earlier state is written out separately for single positions, tip plates and tip areas. State it once, so the three selections cannot drift apart and undo keeps restoring the same states.

The constructor fills two collections that have to agree: _previousPositionTipState, which holds the old state per position, and _selectedTipPositions, which holds the positions to work on. Three branches do this by hand. Each checks whether the position is already a key, then adds to both. The plate and area loops do it with identical statements, while the single-position branch folds the check into its condition. If someone changes one copy, say by adding to only one collection, undo goes wrong for that kind of selection alone.

I want one private method that takes a Position, returns if it is already recorded, and otherwise adds to both collections. It takes one position rather than a whole sequence because the single-position branch has no sequence to pass, and because the loops already yield a Position each without my relying on the type of Positions. The loops stay, and so does the comment about an empty allocation, since that requirement concerns plates and areas only.

The single-position branch must keep its Allocation is Tip test, because a selected position without a tip is skipped today. Its ContainsKey test can go, as the method covers it. On a plate, an empty allocation still throws NullReferenceException: the as cast gives null and reading TipState fails before either collection is touched. The public constructor keeps its signature, so callers that pass a state and the application controller are unaffected.

Take a position in state Changes that is selected first, followed by its plate. Under the present lines the first branch records it with Changes and the plate loop hits continue. Under the new ones the first call records it and the second returns early, so there is still one entry in each collection. With the plate first, the later single position is likewise ignored both ways. A test should pin down both orders, plus an area overlapping a selected position, checking that undo restores each tip's own state.

@@ -34,11 +34,10 @@
             // collect all previous tip states
             foreach (var item in _appCtrl.SelectedItems)
             {
-                if (item is Position && (item as Position).Allocation is Tip && !_previousPositionTipState.ContainsKey(item as Position))
+                if (item is Position && (item as Position).Allocation is Tip)
                 {
                     var tipPos = (item as Position);
-                    _previousPositionTipState.Add(tipPos, (tipPos.Allocation as Tip).TipState);
-                    _selectedTipPositions.Add(tipPos);
+                    RecordPreviousTipState(tipPos);
                 }
                 else if (item is TipPlate)
                 {
@@ -47,10 +46,7 @@
                     {
                         // Every position of a selected tip plate or area must hold a Tip; an empty
                         // allocation throws NullReferenceException here.
-                        if (_previousPositionTipState.ContainsKey(position))
-                            continue;
-                        _previousPositionTipState.Add(position, (position.Allocation as Tip).TipState);
-                        _selectedTipPositions.Add(position);
+                        RecordPreviousTipState(position);
                     }
                 }
                 else if (item is TipArea)
@@ -58,13 +54,19 @@
                     var tipArea = (item as TipArea);
                     foreach (Position position in tipArea.Positions)
                     {
-                        if (_previousPositionTipState.ContainsKey(position))
-                            continue;
-                        _previousPositionTipState.Add(position, (position.Allocation as Tip).TipState);
-                        _selectedTipPositions.Add(position);
+                        RecordPreviousTipState(position);
                     }
                 }
             }
+        }
+
+        // Remembers the position and the current state of its tip, once per position.
+        private void RecordPreviousTipState(Position position)
+        {
+            if (_previousPositionTipState.ContainsKey(position))
+                return;
+            _previousPositionTipState.Add(position, (position.Allocation as Tip).TipState);
+            _selectedTipPositions.Add(position);
         }
 
         public override void Execute()
